A search folder can only refresh its document list through a full Load, which re-reads the folder itself synchronously first, even when the caller asks for an asynchronous load. The folder also cannot tell whether the documents it holds were fetched before its filter was last assigned, so a screen may show results for the old filter without knowing it.

Let callers refresh just the documents of a folder already loaded with them, supplying the new constraint, and let them ask whether the list predates the latest FilterID assignment. Existing Load calls must keep working as they do.

Load starts with base.Load(loadSchema, constraint, true, null, null). The literal true means the folder's own read is synchronous whatever the caller passes as sync. Only after that, and only when State is ObjectState.Exists, does it start the second request, which goes through LoadAsync and honours sync. For a first opening this makes sense, because the folder has to be known to exist before its contents are fetched.

For a refresh it is wasteful. A user who picks another filter in an open folder needs new documents, not another read of the folder row. Yet Load is the only entry point here that leads to the document request, so every refresh pays for the blocking read. If the caller is on a UI thread, that thread probably waits for it even though sync is false.

The second gap is in FilterID. Its setter writes Attributes["FILTER"] and nothing else, so the folder keeps no trace that its list was fetched earlier. The grid view reads FilterID to pick the matching filter, so the filter shown and the documents held can drift apart unnoticed. Both gaps concern the same moment, a filter change on an open folder, and I treat them as one feature.

For the refresh I add ReloadDocuments, which takes a constraint, sync, a callback and a state object, in the order Load uses after its schema. It does not ask for the schema, because the code that changes a filter is often not the code that first opened the folder. Instead, Load remembers the schema in documentsSchema whenever the folder exists and that schema has a DOCUMENTS child. The constraint is not remembered, because a changed filter normally means a changed constraint, and silently repeating the old one would defeat the purpose.

I considered giving Load a flag that skips the base call. Load is an override, so its parameter list is not mine to change, and a skipping mode would blur what Load promises. A separate method that shares the document request is clearer. LoadDocuments holds that shared part, so Load and ReloadDocuments both go through the same LoadFolderData call and the same result handling.

To detect an outdated list, the obvious idea is to store the FilterID value at load time and compare it later. That would make Load read FILTER and run ConvertToLong, which it does not do itself at present, and I cannot be sure the attribute is always present for every schema or derived folder. A counter avoids that. The setter increments filterVersion, each document request captures its current value, and a successful result stores the captured value in documentsFilterVersion.

The price is that assigning the same filter again also counts as a change, as does setting a different filter and then restoring it. The flag then suggests a refresh that was not strictly needed, which is the harmless direction to err in. Values written to the FILTER attribute without going through the property are not noticed, so the summary on DocumentsOutdated speaks only of assignments to FilterID.

Take a folder loaded with documents while FilterID is 12, with no assignment made yet. At present, setting FilterID to 15 changes the attribute and leaves no other sign. With the counter, the load stores 0 in documentsFilterVersion, the assignment moves filterVersion to 1, and DocumentsOutdated becomes true. Calling ReloadDocuments with the constraint for filter 15 sends only the document request, carrying version 1. Once its table arrives, both numbers are 1 and the property is false again.

Capturing the version per request matters when asynchronous refreshes overlap. Suppose a reload starts at version 1, the filter changes again, and another reload starts at version 2. If the second answer arrives first and the first one last, the list handed over last belongs to version 1. The handler then stores 1 while filterVersion is 2, so DocumentsOutdated reports true. I do not discard the late answer: ReceiveData may have duties in finishing a load, and skipping it would be a guess.

An answer counts as a fresh list only if there is no exception and the data set contains the NOTDELETEDDOCUMENT table or one already bearing ListName. ProcessDocuments checks this before calling ProcessData, because ProcessData gives the table a new name and passes the set on to ReceiveData, which may well take tables out of it. A failed refresh therefore leaves the recorded version alone, and an outdated list stays marked as such. The version is stored after ProcessData returns, so an exception thrown during processing does not mark the list as current either.

Two boundary cases need a decision. If documents were never requested, ReloadDocuments has no schema to work with and throws InvalidOperationException, since calling the callback as if a refresh had happened would mislead the caller. If the folder no longer has the Exists state, it only invokes the callback. DocumentsOutdated is false until a list has been received, because documentsFilterVersion starts at -1, so the property says nothing about a folder that has never had documents.

For existing callers, Load keeps its signature, its base call and its two kinds of second request. A schema without DOCUMENTS still goes straight to LoadAsync with ProcessData and leaves the remembered schema alone. A schema with DOCUMENTS takes the shared route, which ends in ProcessData with the same arguments. The test for the child moves into RequestsDocuments, so Load and LoadFolderData cannot disagree about which request is being made. The FilterID setter still stores the value exactly as before.

Tests should pin down that ReloadDocuments issues one document request with the new constraint and no folder read, and that it throws before any load with documents. They should also cover the outdated flag: false after a load, true after an assignment, still true after a failed reload, and false after a successful one. The overlapping case deserves its own test with the answers delivered in reverse order. Finally, a load without the DOCUMENTS child should still fetch the folder's own row and leave the flag unchanged.

@@ -5,7 +5,8 @@
  * handler; otherwise it only invokes the callback. LoadFolderData fetches either the document
  * list, when the schema has a DOCUMENTS child, or the folder's own row constrained by ID.
  * ProcessData gives the NOTDELETEDDOCUMENT table the list's name before passing the data set to
- * ReceiveData.
+ * ReceiveData. ReloadDocuments repeats only the document request of an earlier Load, and
+ * DocumentsOutdated tells whether FilterID was assigned after the held list was requested.
  */
 using log4net;
 using System.Reflection;
@@ -32,6 +33,18 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
+		/// Схема последней загрузки, запрашивавшей список документов.
+		/// </summary>
+		private ILoadSchema documentsSchema;
+		/// <summary>
+		/// Счётчик присваиваний фильтра.
+		/// </summary>
+		private int filterVersion;
+		/// <summary>
+		/// Значение счётчика, при котором запрошен полученный список документов; -1, если списка нет.
+		/// </summary>
+		private int documentsFilterVersion = -1;
+		/// <summary>
 		/// Конструктор, принимающий строку данных.
 		/// </summary>
 		public AbstractSearchFolder(DataRow objectData)
@@ -65,7 +78,20 @@
 		{
 			// The stored FILTER value is converted with ConvertToLong on each read.
 			get { return Attributes["FILTER"].ConvertToLong(); }
-			set { Attributes["FILTER"] = value; }
+			set
+			{
+				Attributes["FILTER"] = value;
+				// Every assignment counts as a change, even one that repeats the current value.
+				filterVersion++;
+			}
+		}
+
+		/// <summary>
+		/// Список документов получен, но после его запроса свойству FilterID присваивалось значение.
+		/// </summary>
+		public bool DocumentsOutdated
+		{
+			get { return documentsFilterVersion >= 0 && documentsFilterVersion != filterVersion; }
 		}
 		public long OwnerID
 		{
@@ -92,15 +118,65 @@
 			base.Load(loadSchema, constraint, true, null, null);
 			if (State == ObjectState.Exists)
 			{
-				// ID is captured in a local before the deferred load lambda, which passes it on to
-				// LoadFolderData.
-				var objectID = ID;
-				LoadAsync(sync, c => LoadFolderData(loadSchema, constraint, sync, objectID, c), ProcessData, asyncCallback, asyncState);
+				if (RequestsDocuments(loadSchema))
+				{
+					// Remembered so that ReloadDocuments can repeat the document request.
+					documentsSchema = loadSchema;
+					LoadDocuments(constraint, sync, asyncCallback, asyncState);
+				}
+				else
+				{
+					// ID is captured in a local before the deferred load lambda, which passes it on to
+					// LoadFolderData.
+					var objectID = ID;
+					LoadAsync(sync, c => LoadFolderData(loadSchema, constraint, sync, objectID, c), ProcessData, asyncCallback, asyncState);
+				}
 			}
 			else
 			{
 				CallAsync(asyncCallback, asyncState);
 			}
+		}
+
+		/// <summary>
+		/// Повторно загружает только список документов, не перечитывая саму папку.
+		/// </summary>
+		public void ReloadDocuments(IConstraint constraint, bool sync, EventHandler<AsyncLoadEventArgs> asyncCallback, object asyncState)
+		{
+			if (documentsSchema == null)
+				throw new InvalidOperationException("Список документов папки ещё не запрашивался");
+
+			if (State == ObjectState.Exists)
+				LoadDocuments(constraint, sync, asyncCallback, asyncState);
+			else
+				CallAsync(asyncCallback, asyncState);
+		}
+
+		private void LoadDocuments(IConstraint constraint, bool sync, EventHandler<AsyncLoadEventArgs> asyncCallback, object asyncState)
+		{
+			// Captured per request, so that an answer is matched with the filter it was asked for
+			// even when several requests overlap.
+			var objectID = ID;
+			var loadSchema = documentsSchema;
+			var requestVersion = filterVersion;
+			LoadAsync(sync, c => LoadFolderData(loadSchema, constraint, sync, objectID, c),
+				(DataSet objectData, Exception exception, ParseDataOptions options) => ProcessDocuments(objectData, exception, options, requestVersion),
+				asyncCallback, asyncState);
+		}
+
+		private void ProcessDocuments(DataSet objectData, Exception exception, ParseDataOptions options, int requestVersion)
+		{
+			// Checked before ProcessData, which renames the table and hands the data set over.
+			var listReceived = exception == null
+				&& (objectData.Tables.Contains("NOTDELETEDDOCUMENT") || objectData.Tables.Contains(ListName));
+			ProcessData(objectData, exception, options);
+			if (listReceived)
+				documentsFilterVersion = requestVersion;
+		}
+
+		private static bool RequestsDocuments(ILoadSchema loadSchema)
+		{
+			return loadSchema.ChildsByName != null && loadSchema.ChildsByName.ContainsKey("DOCUMENTS");
 		}
 
 		protected void LoadFolderData(ILoadSchema loadSchema, IConstraint loadConstraint, bool sync, long objectID, DataSetCallback dataSetCallback)
@@ -108,7 +184,7 @@
 			// loadSchema must be non-null. Example: a DOCUMENTS child fetches complex documents
 			// with that child's group and members and the caller's constraint; without it the
 			// constraint is replaced by ID equal to objectID.
-			if (loadSchema.ChildsByName != null && loadSchema.ChildsByName.ContainsKey("DOCUMENTS"))
+			if (RequestsDocuments(loadSchema))
 			{
 				DataSource.GetDocumentList(DocumentType.ComplexDocument, -1, -1, -1, true, false,
 					loadSchema.ChildsByName["DOCUMENTS"].EntityGroup,
